The get-code button in the registration window does not agree with its countdown or with the numbers the window accepts. Retyping the same number mid-countdown makes it clickable again. It lights up for numbers that a click then refuses, and when the wait ends it lights up even beside a half-typed number. The button should be available only for a submittable number with no wait running. The wait should show at once, last sixty seconds, survive reloading the window and belong to that window alone. Afterwards the label should always return to the registration window's own text.

The get-code button is driven by CanGetVerification, and at present three handlers write that property, each from its own partial view of the situation. PhoneTextChangedAction writes whatever its regex says, the timer tick writes true when the count runs out, and GetAuthCodeAction writes false after a successful request. None of them asks both questions that matter: is the number one that can be submitted, and is a wait still running? Every wrong state I can find on this button comes from that split.

The clearest case is retyping. Say 13812345678 has been sent a code and five ticks have passed, so the label reads (56) and i is 55. The user deletes the last digit: the regex fails and the button goes off. The user types the 8 again: the regex matches, CanGetVerification becomes true, and because phoneNumber equals lastNumber the timer is not stopped. The button is now clickable while its own label still counts down.

Clicking it in that state makes things worse. The request goes out again, and on success the handler calls AuthCodeTimer.Start() on a timer that is already running. Nothing there sets i back to 60, so the second code inherits what is left of the first wait rather than getting a full one of its own.

The second disagreement is about the number itself. The enabling pattern accepts 2 to 9 as the second digit, while GetAuthCodeAction and RegisterAction accept only 3, 4, 5, 7 and 8. For 16612345678 the button lights up, a click shows the invalid-number notice, and the button goes dark again. With a single rule behind all three checks, the same number simply never enables the button.

I have to pick which rule wins. Widening the send and register checks would let through numbers that never reach the server today, and whether the server takes them still has to be checked. Narrowing the enabling check changes only the button, because those numbers are refused on click anyway. So I keep the stricter pattern, put it in one helper, IsMobileNumber, and have every check use it. The notice in GetAuthCodeAction stays as a backstop.

The third case is the end of the wait. The tick sets CanGetVerification to true without looking at the text box. If the user has cut the number down to 1381234567 by then, the button comes on beside ten digits. The tick should ask the same question as the text handler, so I want one method, RefreshCanGetVerification, that combines the timer's IsEnabled with the number check. With ten digits it yields false, and typing the eleventh runs the text handler, which turns the button on.

That method reads PhoneNumber from the tick, where the old code never touched it. The property could in principle be null at that moment, and Regex.IsMatch throws on null, which would be a poor way for a timer to finish. I pass an empty string in that case, which just leaves the button off. The click and register checks hand over PhoneNumber as it is, so they behave as before for such a value.

Order matters in PhoneTextChangedAction. Today the property is written first and the countdown is stopped afterwards. Once the button depends on the timer, that order would leave it disabled when a genuinely different number ends the wait. So the comparison with lastNumber has to come first and the refresh last. A different eleven-character entry still ends the countdown, as now; I am not trying to keep a separate wait for each number.

The counter has its own trouble. It is static, so two view models with running timers would both decrement the same value and the wait would pass at double speed, and loading one would reset the other. RegisterVM on the locator resolves the view model by name from the container, and whether that always hands back the same instance still has to be checked. An instance field is right either way, since the timer beside it is already per instance.

LoadedAction also resets the count and the label without regard to the timer. If the window loads again with 20 seconds to go on the same view model, the label falls back to the plain text, the button stays off, and the next tick shows (60). The wait starts over although no new code was sent. With the new lines a running countdown is left alone on load and its remaining time goes straight onto the label; only an idle timer gives the plain text.

While I am settling what the countdown means, its start and length should be honest too. Now nothing appears until the first tick, so the disabled button carries its ordinary label for a second. The ticks then show (60) down to (1), and a sixty-first tick ends the wait. If StartCountdown writes (60) immediately and each tick subtracts before it displays, the first tick shows (59), the fifty-ninth shows (1) and the sixtieth finishes. That is sixty seconds, with the number on show from the beginning.

I considered replacing the counter with an end time and computing the remainder on every tick, which would also absorb late ticks. It would be a larger change in how the countdown works, and none of the wrong button states come from late ticks, so a plain counter owned by the instance is enough. Likewise, only adding a timer check to the text handler would cure the retyping case but leave the tick and the differing patterns as they are.

Ending the countdown happens in two handlers with slightly different code. The tick restores the label from RegisterView_GetVerificationCode, while the text handler uses ResetPwdView_GetVerificationCode, a key that by its name probably belongs to the password window. Sharing one ResetCountdown means choosing one key, and the registration key is the obvious choice. If the two resources differ in wording, the label after a number change will read differently from today; that is intended. The public properties and commands keep their names and types, so whoever binds to the view model has nothing to adjust.

Tests should pin the states rather than the helpers. After a successful request the label shows (60) and the button is off; retyping 13812345678 keeps it off; a different valid number such as 13912345678 turns it on with the plain label. 16612345678 never enables it. Sixty ticks with a full number end with the button on, and with ten digits end with it off. Running LoadedCommand in the middle of a countdown must leave the remaining seconds untouched, and a second instance must count on its own.

@@ -2,10 +2,11 @@
  * Runs a registration window in two steps: request an SMS verification code for a mobile number,
  * then submit the number with the code. Each request runs on a pool task through ServiceHelper and
  * the caller waits for it. Failures leave their message in errorMsg, and a successful check stores
- * the server token in Token. A one-second DispatcherTimer and a static counter drive a 60-step
- * countdown that re-enables the get-code button, and entering a different 11-digit number stops
- * it. LoadedCommand has to run before PhoneTextChanged or GetAuthCode, because it creates the
- * timer those handlers use.
+ * the server token in Token. A one-second DispatcherTimer and a counter kept per instance drive a
+ * 60-second countdown after a code is sent. The get-code button is available only while no
+ * countdown runs and the number is one that can be submitted, and entering a different 11-digit
+ * number ends the countdown. LoadedCommand has to run before PhoneTextChanged or GetAuthCode,
+ * because it creates the timer those handlers use.
  */
 using System;
 using MToolKit.MVVM.Framework;
@@ -96,8 +97,9 @@
         /// </summary>
         private bool canGetVerification;
         /// <summary>
-        /// Bound to whether the get-code button is enabled; set from the phone regex, cleared when
-        /// a code is sent and set back when the countdown ends.
+        /// Bound to whether the get-code button is enabled; true only for a number that can be
+        /// submitted while no countdown is running. RefreshCanGetVerification works it out when
+        /// the number changes and when a countdown starts or ends.
         /// </summary>
         public bool CanGetVerification
         {
@@ -111,10 +113,14 @@
 
         private DispatcherTimer AuthCodeTimer;//验证码定时器
         /// <summary>
-        /// The counter is static, so all instances of this class share it. It is reset to 60 on
-        /// load, when the number changes and when the countdown ends.
-        /// </summary>
-        private static int i = 60;
+        /// Length of the wait after a code has been sent, in seconds.
+        /// </summary>
+        private const int CountdownSeconds = 60;
+        /// <summary>
+        /// Seconds left in the running countdown. It belongs to this instance, like the timer, and
+        /// is set by StartCountdown.
+        /// </summary>
+        private int secondsLeft;
         /// <summary>
         /// Holds the last complete 11-digit number, so PhoneTextChangedAction can tell a real
         /// change from retyping the same number.
@@ -133,7 +139,6 @@
         private void LoadedAction(object obj)
         {
 
-            i = 60;
             // The timer is created once per instance, so loading again does not attach a second
             // Tick handler.
             if (AuthCodeTimer == null)
@@ -142,7 +147,16 @@
                 AuthCodeTimer.Interval = TimeSpan.FromSeconds(1.0);//它启动的计时间隔
                 AuthCodeTimer.Tick += new EventHandler(AuthCodeTimer_Tick);
             }
-            GetAuthContent = ResourceHelper.LoadLanFromKey("RegisterView_GetVerificationCode");
+            // A countdown that is still running belongs to a code already sent, so loading again
+            // shows the time left instead of starting the wait over.
+            if (AuthCodeTimer.IsEnabled)
+            {
+                ShowCountdown();
+            }
+            else
+            {
+                ResetCountdown();
+            }
         }
 
         /// <summary>
@@ -152,20 +166,65 @@
         /// <param name="e"></param>
         private void AuthCodeTimer_Tick(object sender, EventArgs e)
         {
-            // The label shows the current count and the counter is decremented afterwards.
-            // Starting from 60, the ticks show (60), (59) and so on down to (0), and on that last
-            // tick the timer stops, so one countdown takes 61 ticks, about 61 seconds.
-            GetAuthContent = ResourceHelper.LoadLanFromKey("RegisterView_GetAgain") + "(" + i + ")";
-            if (i == 0)
-            {
-                AuthCodeTimer.Stop();
-                i = 60;
-                GetAuthContent = ResourceHelper.LoadLanFromKey("RegisterView_GetVerificationCode");
-                CanGetVerification = true;
-            }
-            // Not after the reset, so the next countdown starts its first tick from 60 again.
-            else
-                i--;
+            // StartCountdown has already shown the full count, so each tick takes one second off
+            // first. The ticks show (59), (58) and so on down to (1), and the 60th tick ends the
+            // countdown.
+            secondsLeft--;
+            if (secondsLeft > 0)
+            {
+                ShowCountdown();
+                return;
+            }
+            ResetCountdown();
+            RefreshCanGetVerification();
+        }
+
+        /// <summary>
+        /// Starts a full countdown after a code has been sent and disables the get-code button.
+        /// </summary>
+        private void StartCountdown()
+        {
+            secondsLeft = CountdownSeconds;
+            ShowCountdown();
+            AuthCodeTimer.Start();
+            RefreshCanGetVerification();
+        }
+
+        /// <summary>
+        /// Stops the countdown, if one is running, and brings back the plain get-code label.
+        /// </summary>
+        private void ResetCountdown()
+        {
+            AuthCodeTimer.Stop();
+            GetAuthContent = ResourceHelper.LoadLanFromKey("RegisterView_GetVerificationCode");
+        }
+
+        /// <summary>
+        /// Shows the retry label with the seconds left.
+        /// </summary>
+        private void ShowCountdown()
+        {
+            GetAuthContent = ResourceHelper.LoadLanFromKey("RegisterView_GetAgain") + "(" + secondsLeft + ")";
+        }
+
+        /// <summary>
+        /// Enables the get-code button only when no countdown is running and the number can be
+        /// submitted.
+        /// </summary>
+        private void RefreshCanGetVerification()
+        {
+            CanGetVerification = !AuthCodeTimer.IsEnabled && IsMobileNumber(PhoneNumber ?? string.Empty);
+        }
+
+        /// <summary>
+        /// The one rule for numbers that can be submitted, shared by the get-code button, the
+        /// code request and the registration.
+        /// </summary>
+        /// <param name="number">手机号</param>
+        /// <returns></returns>
+        private static bool IsMobileNumber(string number)
+        {
+            return Regex.IsMatch(number, @"^1[34578]\d{9}$");
         }
 
         /// <summary>
@@ -188,7 +247,7 @@
                 noticeView.ShowDialog();
                 return;
             }
-            if (!Regex.IsMatch(PhoneNumber, @"^1[34578]\d{9}$"))
+            if (!IsMobileNumber(PhoneNumber))
             {
                 NoticeView noticeView = new NoticeView(ResourceHelper.LoadLanFromKey("Common_PhoneInvalid"));
                 noticeView.ShowDialog();
@@ -226,24 +285,19 @@
         /// <param name="obj">参数</param>
         private void PhoneTextChangedAction(object obj)
         {
-            // The enable check allows a second digit from 2 to 9, while GetAuthCodeAction checks
-            // against 3, 4, 5, 7 or 8 before sending. For example, 16012345678 enables the button,
-            // but clicking it shows the invalid-number notice and disables the button again.
-            var ret = Regex.IsMatch(phoneNumber, @"^1[23456789]\d{9}$");
-            CanGetVerification = ret;
-            // Only a complete 11-digit entry is compared with lastNumber. A different number stops
-            // any running countdown and resets the counter and label, while CanGetVerification
-            // still comes from the regex above.
+            // Only a complete 11-digit entry is compared with lastNumber. A different number ends
+            // any running countdown and brings back the plain label, while the same number typed
+            // again leaves the countdown running.
             if (phoneNumber.Length == 11)
             {
                 if (phoneNumber != lastNumber)
                 {
-                    AuthCodeTimer.Stop();
-                    i = 60;
-                    GetAuthContent = ResourceHelper.LoadLanFromKey("ResetPwdView_GetVerificationCode");
+                    ResetCountdown();
                 }
                 lastNumber = phoneNumber;
             }
+            // This comes last, because it depends on whether the countdown is still running.
+            RefreshCanGetVerification();
         }
 
         /// <summary>
@@ -252,8 +306,7 @@
         /// <param name="obj">参数</param>
         private void GetAuthCodeAction(object obj)
         {
-            var ret = Regex.IsMatch(PhoneNumber, @"^1[34578]\d{9}$");
-            if (!ret)
+            if (!IsMobileNumber(PhoneNumber))
             {
                 NoticeView noticeView = new NoticeView(ResourceHelper.LoadLanFromKey("Common_PhoneInvalid"));
                 noticeView.ShowDialog();
@@ -266,8 +319,7 @@
             if (GetVerify(PhoneNumber, "0").Result)
             {
                 AuthCode = "8888";
-                CanGetVerification = false;
-                AuthCodeTimer.Start();
+                StartCountdown();
             }
             else
             {
